A newly generated friend can't be steered by the code that creates it. Its rank always comes from one fixed range, its leader's level from another, and every configured name counts as unique, so two friends can share a name.

Let the creator optionally supply a rank range, a leader level range and names already in use, ignoring case. If every configured name is in use, the friend should get a numbered variant. Ranges starting below 1, or whose upper bound isn't above the lower, should be rejected. Saved values still win, and friends created without these limits must come out as today.

A friend without saved values is filled in from its own generator, and the numbers that shape it are written straight into the methods that draw them. GetRandomRank returns random.Next().Between(1, 150), and the leader's level falls back to random.Next().Between(1, 10). Whoever constructs the friend passes an id, the game, the config and a noise value, and none of those says how strong the friend should be.

The name has a sharper gap. GetRandomName filters the configured names through IsNameUnique and has a branch for the case where none pass, so the intent is clearly that names should not repeat. But IsNameUnique returns true for everything. The filter never removes a name, and the "NoUniqueNameFound" branch is reachable only when there are no configured names at all.

An example makes it concrete. Say the configured names are "Rook" and "Wren", and another friend is already called "Rook". Today both names pass the check, both land in possibleNames, and the draw can hand out "Rook" a second time. If the creator can say that "Rook" is in use, only "Wren" remains and the new friend is called "Wren".

The obvious alternative for names is to have IsNameUnique ask the game or its metagame about the other friends. I don't like that. The metagame does hold a set of friend ids and their statuses, but friends are probably built while that collection is still being filled, so a lookup from inside a constructor would depend on load order. I would also have to rely on an accessor whose existence needs checking. Having the creator hand over the names it knows about keeps the dependency pointing one way.

Rank and level fit the same channel. All three are limits on the random choices for a new friend, so I put them in one small nested class, RandomLimits, instead of adding five loose constructor parameters. Its properties start at 1 and 150 for rank and 1 and 10 for leader level, which are the literals used now, and its set of taken names starts empty. Nesting it inside Friend also avoids claiming a general name in the namespace.

The constructor gains one trailing optional parameter that defaults to null, and null turns into a fresh RandomLimits. Existing four-argument construction keeps compiling and gets the same bounds. The field has to be set before Load runs, because Load is called at the end of the constructor and the random fallbacks are drawn from there. The header comment says that Load needs three things to be set first; it now needs four, so that comment has to change too.

Compatibility matters in one less visible way: the generator is seeded, so the number and order of draws determine everything that comes after. With no limits given, the name filter passes every name exactly as before, the single PickOne sees the same list, and both Between calls receive the same arguments. A friend created the old way therefore comes out identical. I also avoid redrawing in a loop until a free name appears, since that would consume a varying number of draws and shift the later ones.

When all the configured names are taken, the present fallback would be a poor answer. Two friends in that position would both be called "NoUniqueNameFound", which is neither unique nor presentable. Instead I draw one configured name and append a number, starting at 2 and counting up until the result is free. With "Rook" and "Wren" both taken, the result is "Rook 2" or "Wren 2"; if "Rook 2" is taken as well and "Rook" is drawn, it becomes "Rook 3". The set of taken names is finite, so the loop always ends. The placeholder stays for an empty list of configured names, where there is nothing to number.

Names are compared without regard to case, because "rook" and "Rook" next to each other in a friend list would look like the same person. I use an ordinal comparer so the answer does not depend on the player's culture settings. This only matters once taken names are supplied; an empty set matches nothing.

For ranges, the current call is Between(1, 150), and from here I cannot say whether the upper bound is included. I pass the caller's bounds to the same method, so they mean whatever they mean today. That is also why I demand an upper bound strictly above the lower one: equal bounds would be harmless under one reading and an empty range under the other. A lower bound below 1 is refused too. For levels, a value of zero or less is raised to 1 after loading anyway, so accepting it would quietly skew the results towards 1.

A bad range throws ArgumentOutOfRangeException when it is set, not when the friend is built. The mistake is then reported where the caller made it, and no half-constructed friend is involved. Both setters check before they assign, so a refused range leaves the earlier one in place.

Saved values keep their priority. The level is still only the default handed to LoadFriendDataInt, so a stored level of 25 stays 25 even if the range is 1 to 10. The save keys and their format are unchanged. One consequence is worth knowing: until a friend is saved, its values are drawn afresh each time it is constructed, so a different set of taken names can give it a different name. A creator that wants a stable name should save the friend soon after creating it, which probably happens already but should be checked.

For a before-and-after on rank, a creator wanting opponents near rank 50 can only get Between(1, 150) today and has to take whatever comes. With a rank range of 40 and 60, the draw becomes Between(40, 60). It is still one draw from the same generator, so setting a rank range does not change how many draws the choices after it start from.

Tests should pin the unchanged case first: the same id, config and noise with and without a default RandomLimits give the same name, rank and leader level. Then a taken name is never chosen while a free one remains, including when it differs only by case; a fully taken list gives a numbered name and skips numbers already in use; an empty configured list still gives "NoUniqueNameFound". Finally, ranges of 0 to 10, 5 to 5 and 10 to 5 are refused, and a stored level outside the range survives loading.

@@ -1,8 +1,9 @@
 /*
  * Builds a friend whose name, rank and leader hero come from saved values under keys prefixed with
  * its id. When no saved value exists, it falls back to random choices from its own noise-seeded
- * generator. The constructor sets config, game and generator before calling Load, which needs all
- * three. Save writes the same keys back, taking the leader's data id, level and experience from
+ * generator, kept within the RandomLimits given by the creator. The constructor sets config, game,
+ * limits and generator before calling Load, which needs all four. Save writes the same keys back,
+ * taking the leader's data id, level and experience from
  * the metagame by LeaderHeroId.
  */
 using System;
@@ -13,8 +14,63 @@
 {
     internal class Friend
     {
+        /// <summary>
+        /// Limits for the random choices made when a friend has no saved values. Saved values are
+        /// never checked against them. A new instance holds the standard ranges and no taken names.
+        /// </summary>
+        internal class RandomLimits
+        {
+            // Names are compared without case, since "rook" and "Rook" look alike to a player.
+            private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public int MinRank { get; private set; } = 1;
+            public int MaxRank { get; private set; } = 150;
+            public int MinLeaderLevel { get; private set; } = 1;
+            public int MaxLeaderLevel { get; private set; } = 10;
+
+            public RandomLimits SetRankRange(int min, int max)
+            {
+                CheckRange(min, max);
+                MinRank = min;
+                MaxRank = max;
+                return this;
+            }
+
+            public RandomLimits SetLeaderLevelRange(int min, int max)
+            {
+                CheckRange(min, max);
+                MinLeaderLevel = min;
+                MaxLeaderLevel = max;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds names that a newly generated friend must not receive.
+            /// </summary>
+            public RandomLimits AddTakenNames(IEnumerable<string> names)
+            {
+                takenNames.UnionWith(names);
+                return this;
+            }
+
+            public bool IsNameTaken(string name)
+            {
+                return takenNames.Contains(name);
+            }
+
+            private static void CheckRange(int min, int max)
+            {
+                // Ranks and levels start at 1, and the range must hold more than a single value.
+                if (min < 1)
+                    throw new ArgumentOutOfRangeException(nameof(min), min, "The lower bound must be at least 1.");
+                if (max <= min)
+                    throw new ArgumentOutOfRangeException(nameof(max), max, "The upper bound must be above the lower bound.");
+            }
+        }
+
         private readonly SelviTorConfig conf;
         private readonly SelviTorGame game;
+        private readonly RandomLimits limits;
 
         public IRandomState random;
 
@@ -23,10 +79,14 @@
         public int Rank;
         public HeroId LeaderHeroId;
 
-        internal Friend(FriendId id, SelviTorGame game, SelviTorConfig c, INoiseVal noise)
+        /// <summary>
+        /// Without limits, the standard ranges apply and every configured name may be drawn.
+        /// </summary>
+        internal Friend(FriendId id, SelviTorGame game, SelviTorConfig c, INoiseVal noise, RandomLimits limits = null)
         {
             conf = c;
             this.game = game;
+            this.limits = limits ?? new RandomLimits();
             this.random = noise.ToRng();
             Id = id;
             Load();
@@ -111,7 +171,9 @@
         private HeroSaveData LoadHeroSaveData()
         {
             HeroSaveData heroSaveData = new HeroSaveData();
-            heroSaveData.Level = LoadFriendDataInt("LeaderHero.Level", random.Next().Between(1, 10));
+            // The limits shape only the random default; a stored level outside them is kept.
+            int randomLevel = random.Next().Between(limits.MinLeaderLevel, limits.MaxLeaderLevel);
+            heroSaveData.Level = LoadFriendDataInt("LeaderHero.Level", randomLevel);
             // Raises a stored level of zero or below to 1.
             if (heroSaveData.Level <= 0) heroSaveData.Level = 1;
             heroSaveData.Experience = LoadFriendDataInt("LeaderHero.Experience", 0);
@@ -142,8 +204,8 @@
 
         private string GetRandomName()
         {
-            // Draws from the configured friend names that pass IsNameUnique, and returns a fixed
-            // placeholder name when none pass.
+            // Draws from the configured friend names that pass IsNameUnique, and falls back to a
+            // numbered name when none pass.
             string[] allNames = conf.globals.RandomFriendNames;
             List<string> possibleNames = new List<string>();
             foreach (string name in allNames)
@@ -152,18 +214,37 @@
                     possibleNames.Add(name);
             }
             if (possibleNames.Count == 0)
+                return GetNumberedName(allNames);
+            return random.Next().PickOne(possibleNames);
+        }
+
+        private string GetNumberedName(string[] allNames)
+        {
+            // With no configured names there is nothing to number, so a fixed placeholder is used.
+            if (allNames.Length == 0)
                 return "NoUniqueNameFound";
-            return random.Next().PickOne(possibleNames);
+
+            // One draw picks the base name, then the number counts up from 2 until the name is
+            // free. Counting instead of redrawing keeps the number of draws constant.
+            string baseName = random.Next().PickOne(new List<string>(allNames));
+            int number = 2;
+            string numberedName = Utility.Str.Format("{0} {1}", baseName, number);
+            while (!IsNameUnique(numberedName))
+            {
+                number++;
+                numberedName = Utility.Str.Format("{0} {1}", baseName, number);
+            }
+            return numberedName;
         }
 
         private bool IsNameUnique(string name)
         {
-            return true;
+            return !limits.IsNameTaken(name);
         }
 
         private int GetRandomRank()
         {
-            return random.Next().Between(1, 150);
+            return random.Next().Between(limits.MinRank, limits.MaxRank);
         }
 
         private IRune GetRandomRune()
